The price-level combo lists can show the wrong label. When the names stored in multi_price_name skip a seq, every later name slides up: with names for levels 1, 2 and 4, the list shows level 4's name against level 3 and a numbered label against level 4. GetMultiPriceName gives the right answer, so the same level can carry two names, and a user can pick the wrong price. Both list builders should label each level with the name stored for that seq, or its numbered label when none is stored. Entry order, keys, first entry and the five-level minimum must stay as they are.

The fault sits in how the two list builders join names to levels. Both read seq and pricename from multi_price_name ordered by seq, then loop i from 1 to iMaxNum and take dtTable.Rows[i - 1] whenever the table has at least i rows. The seq column is selected but never read in the loop. The label for level i is therefore the i-th stored name, which equals the name of level i only when the stored seq values run 1, 2, 3 without a hole.

A concrete case shows it. Say the sale side has names for seq 1 "도매", seq 2 "소매" and seq 4 "특가", and the highest seq in multi_price is 3. The count becomes 5. Today GetComboBoxMultiPriceList yields 0 "기본단가", 1 "도매", 2 "소매", 3 "특가", 4 "4번 단가", 5 "5번 단가". The name that belongs to level 4 sits on key 3, and level 4 looks unnamed. With names looked up by seq, the same data gives 3 "3번 단가" and 4 "특가", with the other entries as before.

GetMultiPriceName already filters on both biztype and seq, so for that data it returns "특가" for 4 and "3번 단가" for 3. That makes it the natural reference: the lists should agree with it for every level from 1 up. It also means the stored data needs no repair, since the names are filed under the right seq and only the reading of them is wrong.

A second case is a stored row with seq 0. It sorts first, so today its name lands on level 1 and pushes every following name one place along. After the change the row is simply not asked for by the loop, which starts at 1, and level 1 gets its own name. The first entry of the lists stays fixed text, "기본단가" in one and "선택" in the other. GetMultiPriceName for seq 0 still prefers a stored name if there is one; I leave that difference alone, because the first entry is not supposed to change.

The fix I want is a dictionary from seq to label, built once per list from the query the builders already use. I keep the CASE expression in the SQL as it stands, so an empty pricename still turns into the numbered label in the database, under the same comparison rules. Moving that test into C# would be tidy, but it could treat blanks differently from the server, and nothing here calls for that.

I consider calling GetMultiPriceName once per level instead, as it already does the right match. That would send one query per level, at least five for each combo, where a single query brings all the names. Another option is a left join against a generated run of numbers in SQL, which is more awkward to read than a small lookup. The dictionary keeps the present query count for each list: one for the names and one for the highest seq, plus, in the DataTable version, the one that supplies the empty code and name table.

The same faulty loop exists twice, once filling KeyValuePairs and once filling DataRows, and each builder also repeats its whole fallback in a separate branch for when no names are stored. Correcting the match in both copies would leave four loops that have to agree. I prefer to put the names, the level count and the label rule into private static helpers and let each builder keep only its own first entry and its own output shape. The no-names branch then disappears, because an empty dictionary yields the numbered label for every level.

GetMultiPriceName keeps its own filtered query and its result. I only route its fallback through the shared default label, so that "기본단가" for 0 and the numbered text for any other seq are written in one place in the code. For seq 7 with no stored name it gives "7번 단가", exactly as it does now.

Duplicates need a decision. If two rows exist for the same biztype and seq, a plain Add would throw, where the present loop merely shifts names along. I keep the first row for a seq and ignore later ones, which matches GetMultiPriceName taking Rows[0]. Whether the table has a unique key on those columns still has to be checked, but the helper should not depend on it.

The seq value should be read defensively too. The builders parse max_num through its text, and I follow that habit, but with TryParse, because a row whose seq is null gives empty text. Today such a row does not stop the combo from filling, and it should not start to do so. A row without a usable seq belongs to no level, so skipping it is the correct reading.

The level count must come out unchanged. The present test is iMaxNum < 6 followed by setting 5, so 0 through 5 give 5 and 6 stays 6. Comparing with a constant of 5 gives the same results: 4 becomes 5, 5 stays 5, 8 stays 8. Names stored above the count are still not offered, so a name for seq 9 with a highest used seq of 3 does not lengthen the list. Today that lone name would appear on level 1; afterwards level 1 reads "1번 단가".

The BOTH handling stays in the public methods, ahead of the calls to the helpers. The helpers therefore receive a mode that is already settled and place its int value in the biztype filter, as the present statements do. Their comments should say so, since passing BOTH directly would query a different biztype.

For callers, the signatures, return types, keys and order all hold. A customer window fills its buy and sale price-number combos through GetFillComboBoxMultiPrice, whose signature is untouched, and that method probably gets its items from GetComboBoxMultiPriceList. Index and key both still run from 0 without gaps, so an index chosen earlier points at the same level as before. What a user may notice is a changed label on a level that was carrying a neighbour's name.

A test should pin the gap first: names for 1, 2 and 4 must produce those names on keys 1, 2 and 4 and numbered labels on 3 and 5, in both output shapes. It should also cover no stored names at all, a seq 0 row, two rows sharing a seq, and highest used seq values of 0, 5, 6 and 8. The most useful check compares each list entry from 1 upward with GetMultiPriceName for the same mode, BOTH included, because that agreement is the point of the change. The comments describing positional naming have to go with the code, or they would describe a rule that no longer holds.

@@ -5,8 +5,9 @@
  * after snapshots through a private ProductTable instance and write change logs from them.
  * UpdateProductDetTable_TotalOffice copies one price row to every other office, inserting or
  * updating per office. UpdateRow_Product saves product_m and then product_d fields from one
- * combined row. The static list builders read labels from multi_price_name and use the highest seq
- * in multi_price to decide how many levels to offer, never fewer than five.
+ * combined row. The static list builders label each level with the multi_price_name entry of the
+ * same seq, or a numbered label when there is none, and use the highest seq in multi_price to
+ * decide how many levels to offer, never fewer than five.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,12 @@
 
         private const string CAT_TABLE_NAME = "multi_price";
         private const string CAT_TABLE_PK = "nidx";
+
+        /// <summary>
+        /// The price-level lists always offer at least this many levels.
+        /// </summary>
+        private const int MIN_PRICE_LEVELS = 5;
+        private const string BASE_PRICE_NAME = "기본단가";
 
 
         public MultpriceTable(Database _db)
@@ -485,6 +492,61 @@
             return true;
         }
 
+        #region 다단가 단계(seq)별 명칭과 개수
+
+        /// <summary>
+        /// Returns the labels stored in multi_price_name for one biztype, keyed by seq. BOTH must
+        /// already be resolved by the caller.
+        /// </summary>
+        private static Dictionary<int, string> GetPriceLevelNames(BizMode _bizmode)
+        {
+            // The query itself turns an empty pricename into the numbered label.
+            string strSql = "select seq, CASE pricename WHEN '' THEN CONCAT(CAST(seq AS CHAR),'번 단가') ELSE pricename END AS pricename from multi_price_name " +
+                            "  where  biztype = " + ((int)_bizmode).ToString() + " order by seq asc ";
+
+            DataTable dtTable = GVar.Db.GetDataTable(strSql);
+
+            Dictionary<int, string> dicNames = new Dictionary<int, string>();
+
+            foreach (DataRow dr in dtTable.Rows)
+            {
+                int iSeq;
+
+                // A row without a usable seq belongs to no level. When a seq is stored twice, the
+                // first row wins, as in GetMultiPriceName.
+                if (int.TryParse(dr["seq"].ToString(), out iSeq) && dicNames.ContainsKey(iSeq) == false)
+                {
+                    dicNames.Add(iSeq, dr["pricename"].ToString());
+                }
+            }
+
+            return dicNames;
+        }
+
+
+        /// <summary>
+        /// Returns the highest seq used in multi_price for one biztype, but never less than
+        /// MIN_PRICE_LEVELS. BOTH must already be resolved by the caller.
+        /// </summary>
+        private static int GetPriceLevelCount(BizMode _bizmode)
+        {
+            string strSql = " select ifnull(max(seq),0) as max_num from multi_price " +
+                            "   where   " +
+                            "   biztype = " + ((int)_bizmode).ToString();
+
+            int iMaxNum = int.Parse(GVar.Db.GetDataTable(strSql).Rows[0]["max_num"].ToString());
+
+            if (iMaxNum < MIN_PRICE_LEVELS)
+            {
+                iMaxNum = MIN_PRICE_LEVELS;// 무조건 5개 까지 보여주기
+            }
+
+            return iMaxNum;
+        }
+
+        #endregion
+
+
         public static void GetFillComboBoxMultiPrice(System.Windows.Controls.ComboBox _cmb, BizMode _bizmode, int _Selectindex = 0)
         {
 
@@ -516,79 +578,22 @@
             }
 
             //판매다단가명
-            string strSql = "select seq, CASE pricename WHEN '' THEN CONCAT(CAST(seq AS CHAR),'번 단가') ELSE pricename END AS pricename from multi_price_name " +
-                            "  where  biztype = " + ((int)_bizmode).ToString() + " order by seq asc ";
-
-            // The query itself turns an empty pricename into the numbered label, which is the same
-            // form the code below uses when no row exists.
-            DataTable dtTable = GVar.Db.GetDataTable(strSql);
+            Dictionary<int, string> dicNames = GetPriceLevelNames(_bizmode);
 
             //판매다단가 개수 / 최소 5(행추가 버튼이 없이 무조건 5개 까지 나와야함)
-
-            string strSql1 = " select ifnull(max(seq),0) as max_num from multi_price " +
-                            "   where   " +
-                            "   biztype = " + ((int)_bizmode).ToString();
-
-            // max_num is the highest seq used for this biztype, or 0 when there is none. For
-            // example, 3 gives 5 levels and 8 gives 8.
-            int iMaxNum = int.Parse(GVar.Db.GetDataTable(strSql1).Rows[0]["max_num"].ToString());
-
-            if (iMaxNum < 6) iMaxNum = 5;// 무조건 5개 까지 보여주기
-
-            if (dtTable.Rows.Count > 0)
-            {
-                //판매다단가명
-                List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-                list.Add(new KeyValuePair<int, string>(0, "기본단가"));
-
-                for (int i = 1; i <= iMaxNum; i++)
-                {
-                    DataRow dr = null;
-                    // Names are taken by position in the seq-ordered result, not matched on seq.
-                    // With names stored for seq 1, 2 and 4, entry 3 shows the name of seq 4 and
-                    // entry 4 falls back to its numbered label. Names beyond iMaxNum are ignored.
-                    if (dtTable.Rows.Count >= i)
-                    {
-                        dr = dtTable.Rows[i - 1];
-                    }
-                    else
-                    {
-                        dr = null;
-                    }
-
-                    if (dr != null)
-                    {
-                        list.Add(new KeyValuePair<int, string>(i, dr["pricename"].ToString()));
-                    }
-                    else
-                    {
-                        list.Add(new KeyValuePair<int, string>(i, i.ToString() + "번 단가"));
-                    }
-
-                }
-
-
-                return list;
-            }
-            else
-            {
-
-
-
-                // With no names stored, the list is the base entry plus numbered labels
-                // 1..iMaxNum. This is the same result the first branch gives when every name is
-                // missing.
-                List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-                list.Add(new KeyValuePair<int, string>(0, "기본단가"));
-
-                for (int i = 1; i <= iMaxNum; i++)
-                {
-                    list.Add(new KeyValuePair<int, string>(i, i.ToString() + "번 단가"));
-                }
-
-                return list;
-
-            }
+            int iMaxNum = GetPriceLevelCount(_bizmode);
+
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            list.Add(new KeyValuePair<int, string>(0, BASE_PRICE_NAME));
+
+            // Names are matched on seq. With names stored for seq 1, 2 and 4, entry 3 gets its
+            // numbered label and entry 4 its own name. Names beyond iMaxNum are ignored.
+            for (int i = 1; i <= iMaxNum; i++)
+            {
+                list.Add(new KeyValuePair<int, string>(i, GetPriceLevelName(dicNames, i)));
+            }
+
+            return list;
 
         }
 
@@ -619,25 +624,45 @@
             }
             else
             {
-                if (_iSeq == 0)
-                {
-                    strMultiPriceName = "기본단가";
-                }
-                else
-                {
-                    strMultiPriceName = _iSeq.ToString() + "번 단가";
-                }
+                strMultiPriceName = GetDefaultPriceName(_iSeq);
             }
 
             return strMultiPriceName;
 
+        }
+
+
+        //명칭이 없는 단가의 기본 표시명
+        private static string GetDefaultPriceName(int _iSeq)
+        {
+            if (_iSeq == 0)
+            {
+                return BASE_PRICE_NAME;
+            }
+
+            return _iSeq.ToString() + "번 단가";
+        }
+
+
+        /// <summary>
+        /// Picks the stored label of one level, or its default label when none is stored.
+        /// </summary>
+        private static string GetPriceLevelName(Dictionary<int, string> _dicNames, int _iSeq)
+        {
+            string strName;
+
+            if (_dicNames.TryGetValue(_iSeq, out strName))
+            {
+                return strName;
+            }
+
+            return GetDefaultPriceName(_iSeq);
         }
 
 
         #region 다단가를 콤보박스에 보여지도록 Datatable로 return
         public static DataTable GetComboBoxMultiPriceList_Mooto(BizMode _bizmode)
         {
-            string strSql = string.Empty;
 
 
             if (_bizmode == BizMode.BOTH)
@@ -646,107 +671,39 @@
             }
 
             //판매다단가명
-            strSql = "select seq, CASE pricename WHEN '' THEN CONCAT(CAST(seq AS CHAR),'번 단가') ELSE pricename END AS pricename from multi_price_name " +
-                            "   where  biztype = " + ((int)_bizmode).ToString() + " order by seq asc ";
-
-            DataTable dtTable = GVar.Db.GetDataTable(strSql);
+            Dictionary<int, string> dicNames = GetPriceLevelNames(_bizmode);
 
             //판매다단가 개수 / 최소 5(행추가 버튼이 없이 무조건 5개 까지 나와야함)
-
-            string strSql1 = " select ifnull(max(seq),0) as max_num from multi_price " +
-                            "   where    " +
-                            "   biztype = " + ((int)_bizmode).ToString();
-
-            int iMaxNum = int.Parse(GVar.Db.GetDataTable(strSql1).Rows[0]["max_num"].ToString());
-
-            if (iMaxNum < 6)
-            {
-                iMaxNum = 5;// 무조건 5개 까지 보여주기
-            }
+            int iMaxNum = GetPriceLevelCount(_bizmode);
 
             // The query's filter on nidx -1 is used to obtain a table with the columns code and
             // name. The rows added below stay in memory and are not written back here.
             DataTable dtCode = GVar.Db.GetDataTable("SELECT a.nidx AS code, '' AS name FROM multi_price AS a WHERE a.nidx = -1");
 
 
-            if (dtTable.Rows.Count > 0)
-            {
-                // Unlike the list version, key 0 here is a placeholder entry rather than the base
-                // price. Keys 1..iMaxNum follow with the same positional naming as
-                // GetComboBoxMultiPriceList.
-                DataRow NewRow = dtCode.NewRow();
-
-                NewRow[MAST_TABLE_PK] = 0;
-
-                NewRow["name"] = "선택";
-
-                dtCode.Rows.Add(NewRow);
-
-
-                for (int i = 1; i <= iMaxNum; i++)
-                {
-                    DataRow dr = null;
-                    if (dtTable.Rows.Count >= i)
-                    {
-                        dr = dtTable.Rows[i - 1];
-                    }
-                    else
-                    {
-                        dr = null;
-                    }
-
-                    if (dr != null)
-                    {
-                        DataRow NewRow1 = dtCode.NewRow();
-
-                        NewRow1[MAST_TABLE_PK] = i;
-
-                        NewRow1["name"] = dr["pricename"].ToString();
-
-                        dtCode.Rows.Add(NewRow1);
-                        
-                    }
-                    else
-                    {
-                        DataRow NewRow2 = dtCode.NewRow();
-
-                        NewRow2[MAST_TABLE_PK] = i;
-                    
-                        NewRow2["name"] = i.ToString() + "번 단가";
-
-                        dtCode.Rows.Add(NewRow2);
-                    }
-
-                }
-
-
-                return dtCode;
-            }
-            else
-            {
-                DataRow NewRow = dtCode.NewRow();
-
-                NewRow[MAST_TABLE_PK] = 0;
-
-                NewRow["name"] = "선택";
-
-                dtCode.Rows.Add(NewRow);
-
-
-                for (int i = 1; i <= iMaxNum; i++)
-                {
-                    DataRow NewRow1 = dtCode.NewRow();
-
-                    NewRow1[MAST_TABLE_PK] = i;
-                    
-                    NewRow1["name"] = i.ToString() + "번 단가";
-
-                    dtCode.Rows.Add(NewRow1);
-                }
-
-                return dtCode;
-
-            }
+            // Unlike the list version, key 0 here is a placeholder entry rather than the base
+            // price. Keys 1..iMaxNum follow with the same labels as GetComboBoxMultiPriceList.
+            DataRow NewRow = dtCode.NewRow();
+
+            NewRow[MAST_TABLE_PK] = 0;
+
+            NewRow["name"] = "선택";
+
+            dtCode.Rows.Add(NewRow);
+
+
+            for (int i = 1; i <= iMaxNum; i++)
+            {
+                DataRow NewRow1 = dtCode.NewRow();
+
+                NewRow1[MAST_TABLE_PK] = i;
+
+                NewRow1["name"] = GetPriceLevelName(dicNames, i);
+
+                dtCode.Rows.Add(NewRow1);
+            }
+
+            return dtCode;
 
         }
         #endregion
